The descriptions of the values in the e-service user bind request do not reach the code that fills it in. The explanations of what to pass, including the rule that the product code and service code depend on the user type, are attached to private storage. The public properties therefore have no description, or only a side remark. Each public property should carry its own explanation, with the side remarks kept as secondary notes where they belong. The class should also lose its repetitive storage boilerplate. Property names, types, overridability and stored values must stay as they are.

This class is a plain carrier for the values of a bind call, and its only real content beyond the property names is the text saying what each value means. That text is in the wrong place. In every property the descriptive summary sits directly above a private field, and the public property follows as a separate declaration. C# attaches a documentation comment to the declaration that comes right after it, so the description belongs to the field and not to the member a caller types.

The effect differs by property. For EServiceUserName, NickName, Telephone, Mail and ProductVersion the public property has no documentation at all. For ProductCode, ServiceCode and TargetBindUserId there is a second summary on the property, but it holds a side remark and not the meaning. Someone hovering over ServiceCode learns that no check ties it to ProductCode, and does not learn that it is the service enterprise code whose content varies with the user type.

That matters most for ProductCode and ServiceCode. Both are bare strings, and the base class accepts anything, so the comment is the only guard against passing the wrong kind of identifier. The bind verification page in the desktop shell constructs this request directly, and the user bind service takes it as its parameter, so the people who need the rule are working in other files, where a comment on a private field does not help them.

The cause is the hand-written backing field. Each accessor pair only returns the field or assigns value to it, so the field adds nothing except a declaration for the comment to land on. If the property becomes an auto-property and the field goes away, the existing summary falls directly onto the public member. That fixes the documentation and removes the boilerplate in one step, and the Chinese descriptions can stay word for word.

I could keep the fields and move each summary down between field and property. That would also fix the tooltips, but it keeps eight fields whose accessors do no work, and it leaves the same trap for the next person who adds a property by copying the pattern. I could also turn the user type rule into validation or dedicated constructors. That changes what the request accepts, and the comments describe the rule too loosely to enforce it safely, so I leave it as guidance.

Three properties need more than the collapse, because each would end up with two summary elements in a row. For ProductCode, the second summary says the request has no AccountSet or CustomerCode member and that ServiceCode is the only service-side identifier. That is a statement about ServiceCode, so I move it there. ProductCode then keeps just its description and the note that the value depends on the user type.

ServiceCode keeps its summary and gains a remarks element that combines the moved sentence with the existing one about the missing check. Remarks is the right element for this: the summary says what to pass, and the remarks say what the class does not do. TargetBindUserId gets the same treatment. Its summary only repeats the name, and I prefer to leave it so than to guess a fuller meaning. Its remark now speaks of the other properties, since there are no declared fields left to compare it with.

The header comment also has to follow. It says the base implementations only pass values to and from private fields, which would no longer describe the source. I reword it to say that they are auto-properties that keep the value they are given, without checks. The part about every property being virtual still holds, because each declaration keeps its virtual modifier.

As an example, take a caller that assigns "A100" to ServiceCode. Under the present code the setter stores it in serviceCode and the getter returns "A100". With the auto-property the compiler supplies the storage, and reading it again gives "A100". If Mail is never assigned, the getter returns null today because the field has its default, and the auto-property also starts as null. An empty string stays an empty string in both forms. The difference is in the tooltip: Telephone shows no description today and will show 移动电话.

Subclasses are the edge case to think through. An override of the whole property works as before, and so does an override of only one accessor, because the other still reaches the base storage. The old fields are private, so no subclass or caller can refer to them by name in ordinary code. Source that uses the properties compiles unchanged, since names, the String type and the public get and set all remain.

One thing still has to be checked: how the request is turned into a message. It is probably serialised through its public properties, in which case member names, order and values are identical. Only something that reads private fields by reflection would notice, because compiler-supplied storage has a different name. That would be an unusual choice for a request object like this one, but a quick look at the serialiser setup settles it.

A test has little to pin down beyond that contract. It should assign a distinct value to each of the eight properties and read each one back, which would catch a mix-up between them, and confirm that a fresh instance returns null for all of them. Comparing the serialised form of a fully populated request before and after would cover the remaining question. The documentation itself is best confirmed by building and hovering over ServiceCode and ProductCode at a call site.

@@ -1,7 +1,7 @@
 /*
  * Request for binding an e-service user, carrying login, contact, product, service code and target
  * bind user values. Every property is virtual, so a subclass may override it. The base
- * implementations only pass values to and from private fields, without checks.
+ * implementations are auto-properties that keep the value they are given, without checks.
  */
 using System;
 
@@ -12,96 +12,52 @@
         /// <summary>
         /// 登录ID
         /// </summary>
-        private String eServiceUserName;
-        public virtual String EServiceUserName
-        {
-            get { return eServiceUserName; }
-            set { eServiceUserName = value; }
-        }
+        public virtual String EServiceUserName { get; set; }
 
 
         /// <summary>
         /// 账户昵称 account
         /// </summary>
-        private String nickName;
-        public virtual String NickName
-        {
-            get { return nickName; }
-            set { nickName = value; }
-        }
+        public virtual String NickName { get; set; }
 
         /// <summary>
         /// 移动电话
         /// </summary>
-        private String telephone;
-        public virtual String Telephone
-        {
-            get { return telephone; }
-            set { telephone = value; }
-        }
+        public virtual String Telephone { get; set; }
 
         /// <summary>
         /// 电子邮箱
         /// </summary>
-        private String mail;
-        public virtual String Mail
-        {
-            get { return mail; }
-            set { mail = value; }
-        }
+        public virtual String Mail { get; set; }
 
         /// <summary>
         ///  产品代码
         ///  这里会根据不同的用户类型传不同的值，如 CloudERP|CloudAPS 等其他值
         /// </summary>
-        private String productCode;
-        /// <summary>
-        /// This request has no AccountSet or CustomerCode member. ServiceCode is its only
-        /// service-side identifier.
-        /// </summary>
-        public virtual String ProductCode
-        {
-            get { return productCode; }
-            set { productCode = value; }
-        }
+        public virtual String ProductCode { get; set; }
 
         /// <summary>
         /// 产品版本号
         /// </summary>
-        private String productVersion;
-        public virtual String ProductVersion
-        {
-            get { return productVersion; }
-            set { productVersion = value; }
-        }
+        public virtual String ProductVersion { get; set; }
 
         /// <summary>
         /// 服务企业代码 serviceCode
         ///  这个值也会根据不同的用户类型传不同的值，ERP时节点登入ID，EAM为账套，CloudACD和CloudCRM就传客户客服代码
         /// </summary>
-        private String serviceCode;
-        /// <summary>
-        /// No check ties this value to ProductCode or to any user type here, so any string is
-        /// accepted.
-        /// </summary>
-        public virtual String ServiceCode
-        {
-            get { return serviceCode; }
-            set { serviceCode = value; }
-        }
+        /// <remarks>
+        /// This is the only service-side identifier of the request: there is no AccountSet or
+        /// CustomerCode member. No check ties the value to ProductCode or to any user type here,
+        /// so any string is accepted.
+        /// </remarks>
+        public virtual String ServiceCode { get; set; }
 
         /// <summary>
         /// targetBindUserId
         /// </summary>
-        private String targetBindUserId;
-
-        /// <summary>
-        /// Like the other fields, it is null until assigned. Nothing links it to EServiceUserName.
-        /// </summary>
-        public virtual String TargetBindUserId
-        {
-            get { return targetBindUserId; }
-            set { targetBindUserId = value; }
-        }
+        /// <remarks>
+        /// Like the other properties, it is null until assigned. Nothing links it to EServiceUserName.
+        /// </remarks>
+        public virtual String TargetBindUserId { get; set; }
     }
 }
